The payment form for this marketplace repeats itself and mixes concerns. The marketplace name is spelled out separately in the window title and in the Marketplace property, the choice of a fresh UIHelper for stored mappings is made independently in saving and reloading, and PopulateLedgerName searches the saved mappings while also driving the ledger box. Please tidy this so each fact lives in one place and finding the saved ledger is separate from selecting it. The title, saved data, error handling and final ledger selection must stay the same; the box should simply be set at most once per reload.

This form is a thin variation on a shared payment screen, so its value lies in stating clearly what differs: the title, the marketplace name, and where the chosen ledger is stored. At present those differences are stated more than once or tangled together. The constructor assigns a complete title literal that begins with the same word the Marketplace property returns. The save override and PopulateLedgerName each construct their own UIHelper. The reload loop decides which mapping counts and assigns the combo box in the same breath.

None of this is a malfunction today. The cost is that the two name literals can drift apart, and that somebody changing how stored mappings are reached could alter saving and forget reloading. The form would then write to one place and read from another, which is the sort of fault nobody sees until a ledger choice fails to come back.

For the title, I build it from Marketplace followed by " Payment Processing Form". With the property returning "Jio", the resulting text is "Jio Payment Processing Form", character for character what is assigned now. This reads a virtual property from a constructor, which I would normally avoid, but the getter returns a literal and touches no instance state, so it is safe here. A further subclass overriding the property would see its own name in the title; that seems right, and probably no such class exists. A separate constant for the name would also work, but the property is already the natural home for it.

For the helper, I want one small private factory that both paths call. Switching to the helper passed to the constructor looks tempting, but it would be a change of behaviour rather than a tidy-up: the code deliberately creates a new instance for each save and each reload, and the injected one might be configured differently. The factory returns the concrete UIHelper type because the reload calls its read method on that type today, while the save path goes on holding it through IUIHelper.

The save path keeps its order, which matters. The delete runs first, and only then is the incoming list converted and added. If the list were null, the delete would already have happened before Select throws, and the existing catch would report it. I keep the conversion inside the argument of the add call so that sequence does not shift. The conversion itself moves to a named method: an incoming mapping with PririRaColumnName "LedgerName" and a column value of "Bank B" becomes a stored mapping built from "LedgerName" and "Bank B", exactly as the inline lambda does.

For the reload, I separate the search from the selection. The search returns the last usable ledger name, or null when there is none, and PopulateLedgerName assigns SelectedValue only when it gets a name. I considered a LINQ query ending in LastOrDefault, but the existing foreach with its explicit element type works for whatever collection the read returns and fails in the same way if that result is null. The loop is short enough that the query would gain little.

Take saved mappings of "LedgerName" with "Bank A", then a null entry, then "LedgerName" with a single space, then "LedgerName" with "Bank B". Today the box is set to "Bank A" and then to "Bank B"; afterwards it is set once, to "Bank B". If the only ledger mapping holds a single space, neither version assigns anything and the current selection stays. The one thing that can be noticed is that, with several matches, a handler on the combo box no longer sees the intermediate values. I consider that an improvement, since those values are always overwritten.

The identifying text "LedgerName" also gets a name, since it is the key under which the choice is stored and currently sits at the end of a three-part condition. Its value must not change, because saved data depends on it. Another form constructs this one with a file utility, a UI helper and entity metadata, and that signature stays as it is. The comment on Marketplace needs to mention the title, because anyone changing the property will now change the window caption as well.

A test should pin the exact title, the last-match rule with null and blank entries interleaved, and the untouched selection when nothing usable is saved. On the save side, it is worth checking that delete still precedes add and that both values of each mapping survive the conversion.

@@ -25,27 +25,37 @@
     /// </summary>
     public class JioPaymentProcessingForm : FlipkartPaymentProcessingForm
     {
+        // The PririRaColumnName of the saved mapping that holds the chosen ledger.
+        private const String LedgerNameKey = "LedgerName";
+
         public JioPaymentProcessingForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
             : base(fileUtility, uiHelper, entityMetadata)
         {
             // This is set after the base constructor runs, so it replaces any title the base gave.
-            Text = "Jio Payment Processing Form";
+            Text = Marketplace + " Payment Processing Form";
         }
 
         /// <summary>
-        /// The base reads this as the marketplace name.
+        /// The base reads this as the marketplace name, and the window title begins with it.
         /// </summary>
         protected override String Marketplace => "Jio";
+
+        /// <summary>
+        /// Creates the helper through which the mappings are both saved and reloaded. It is a new
+        /// one each time, not the injected helper.
+        /// </summary>
+        private static UIHelper CreateMappingHelper()
+        {
+            return new UIHelper();
+        }
 
         protected override void SaveFlipkartPaymetProcessigSettings(List<FlipkartPaymentSettlementFieldMapping> flipkartPaymentSettlementFieldMappings)
         {
             try
             {
-                IUIHelper uIHelper = new UIHelper();
+                IUIHelper uIHelper = CreateMappingHelper();
                 uIHelper.DeleteJioPaymentSettlementFieldMappings(CompanyId);
-                // Each Flipkart mapping becomes a Jio mapping with the same PririRaColumnName, and
-                // its FlipkartColumnName becomes the Jio column.
-                uIHelper.AddJioPaymentSettlementFieldMapping(CompanyId, flipkartPaymentSettlementFieldMappings.Select(m => new JioPaymentSettlementFieldMapping(m.PririRaColumnName, m.FlipkartColumnName)).ToList(), Environment.UserName);
+                uIHelper.AddJioPaymentSettlementFieldMapping(CompanyId, flipkartPaymentSettlementFieldMappings.Select(m => ToSavedMapping(m)).ToList(), Environment.UserName);
             }
             catch (Exception ex)
             {
@@ -59,17 +69,37 @@
 
         protected override void PopulateLedgerName()
         {
-            // The saved ledger name is read from JioColumnName of the "LedgerName" mapping; if
-            // several match, the last one wins.
-            foreach (JioPaymentSettlementFieldMapping jioPaymentMapping in new UIHelper().GetJioPaymentSettlementFieldMappings(CompanyId))
+            // Without a usable saved name the current selection stays in place.
+            String savedLedgerName = FindSavedLedgerName();
+            if (savedLedgerName != null)
             {
-                // Null entries and blank values are skipped, so a blank saved value leaves the
-                // current selection in place.
-                if (jioPaymentMapping != null && !String.IsNullOrWhiteSpace(jioPaymentMapping.JioColumnName) && jioPaymentMapping.PririRaColumnName == "LedgerName")
+                this.cbLedgerName.SelectedValue = savedLedgerName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved ledger name, or null if there is none. Null entries and blank values
+        /// are skipped; if several mappings match, the last one wins.
+        /// </summary>
+        private String FindSavedLedgerName()
+        {
+            String savedLedgerName = null;
+            foreach (JioPaymentSettlementFieldMapping mapping in CreateMappingHelper().GetJioPaymentSettlementFieldMappings(CompanyId))
+            {
+                if (mapping != null && mapping.PririRaColumnName == LedgerNameKey && !String.IsNullOrWhiteSpace(mapping.JioColumnName))
                 {
-                    this.cbLedgerName.SelectedValue = jioPaymentMapping.JioColumnName;
+                    savedLedgerName = mapping.JioColumnName;
                 }
             }
+            return savedLedgerName;
+        }
+
+        /// <summary>
+        /// Keeps the PririRaColumnName; the FlipkartColumnName becomes the saved column name.
+        /// </summary>
+        private static JioPaymentSettlementFieldMapping ToSavedMapping(FlipkartPaymentSettlementFieldMapping mapping)
+        {
+            return new JioPaymentSettlementFieldMapping(mapping.PririRaColumnName, mapping.FlipkartColumnName);
         }
     }
 }
